When a design needs an item the companion cannot obtain, Plan puts that item into the same trip as earlier pieces that could have been fetched and built, so the whole trip is unusable. Trips should cover everything ahead of the first piece that is truly stuck. That piece should then come as a last trip on its own, with the reason naming an item it lacks. It is fine to settle availability before any trip is planned. Affordable and Plan should also share one rule for what the holdings cover. Plans with nothing unobtainable must stay as they are.

Plan sizes a trip purely by weight. It widens the load piece by piece until the pack plus the shortfall would pass the cap, and only afterwards, while writing the fetch list, does it ask canObtain about each item. By then the trip's extent is fixed. If an item is refused, the plan is flagged, the mixed trip is still recorded, and planning stops.

The flag is right, but the trip is not useful. Take a 300 kg limit, so a 240 kg cap, an empty pack, nothing held, 2 kg per unit, three pieces costing Wood 10 each and a fourth costing Iron 2, with Iron refused. The present lines give one trip with Count 4, Fetch of Wood 30 and Iron 2, and FetchKg of 64. The three wooden pieces could be built, yet the only trip on offer also asks for the iron.

With the new sizing the same input gives two trips. The first has Count 3, fetches Wood 30 and weighs 60 kg. The build pass then spends the wood, the pack is back at 0, and the second trip starts at index 3 with Count 1, fetching Iron 2 for 4 kg. Planning stops there, Unobtainable is true, and Why is the same sentence about the body not bringing Iron by itself. The plan's own FetchKg, which is the first trip's load, goes from 64 to 60.

The cause is where the question is asked, so the refusal has to take part in sizing. I could instead keep the sizing and trim the trip afterwards, but trimming means working out again which pieces brought the refused item and rebuilding the merged cost without them. The sizing loop already has the load before and after each piece in hand, so stopping there is simpler and leaves the fetch code with less to do.

What counts as stuck must depend on the shortfall, not on the mere name of the item. Suppose Iron 2 is held and two pieces each cost Iron 2. The first is covered and must not end a trip. Once both are in the load it needs 4 against 2 held, and that is where the trip has to stop. Comparing the widened load with the current stock gives exactly this, because the load is cumulative over the pieces in the trip.

A stuck piece that is the first of its trip needs its own rule, since breaking before it would leave an empty trip, and an empty trip is what the code below reads as a full pack. I therefore let that piece in and end the loop after it. A last trip is still recorded before planning stops, so a consumer that looks there for what is wanted still finds it, now without unrelated pieces behind it.

This also sharpens the reason text. Today it names the ordinally first refused item across the whole trip. If the next piece lacks Stone and a later one lacks Iron, both refused, Why says Iron although Stone is what stops the work. With the stuck piece alone in its trip, the ordinal choice runs only over items that piece is short of, so the text says Stone. Ordinal order remains, which keeps the choice stable when one piece lacks several items.

Asking canObtain inside the sizing loop would repeat the same question for every piece. The totals for the rest of the design are already computed, and an item can only ever need fetching if its total exceeds what is held. So I collect the refused items once, right after the totals, and consult that set while sizing. The visible difference is that the lookup now runs before any trip is planned, and also for short items that no trip would have reached. SafeObtain still wraps it, so a lookup that throws still means refused, and a null delegate gives an empty set.

The weight check stays ahead of the refusal check. If the next piece does not fit at all, the plan ends as PackFull with its existing text, whether or not the piece is also stuck. Splitting a mixed trip should not cause a full pack by itself: the stuck piece fitted together with the others, and building those first only gives back room.

There is one cost at the far end. The separate last trip uses a stage, so a plan that fills all MaximumStages with workable trips ends at the limit without reaching the stuck piece, and Unobtainable stays false. Complete is false in that case too. I accept this, because 120 trips of real work come before the missing item matters, and a later plan started further on reports it.

The stock handling is the other half. Affordable works through Holding and a Pays that falls back to the caller's counts, while Plan has its own dictionary and a second Pays that treats a missing key as a failure. Adding a third comparison against the holdings for the refusal check would spread the same rule further. I put it in one small private type that reads a count on first use, clamps it at zero, and answers whether a cost is covered.

Affordable keeps its results. With Wood 5 held and three pieces costing Wood 2, the stock still goes 5, 3, 1 and the answer is 2. The only difference is that a count is remembered once read, where today an unspent item may be asked for again. Plan still touches every needed item while summing the totals, so all counts are read before the first trip is worked out, as now.

Callers need no change. The signatures stay, and the existing test call that plans three equal pieces under an 80 kg limit passes no availability lookup, so its refused set is empty and sizing is by weight alone. The planner also calls Plan for staged designs; it probably reads Unobtainable and Why rather than assuming a single trip, but that should be checked, since a plan with a stuck piece can now hold workable trips before the last one.

Tests should pin the mixed case above with both trips' Count, First and Fetch, and the stuck piece standing first with wooden pieces after it, where Count must be 1 and no Wood appears. Two more are worth having: held iron covering the first iron piece but not the second, and Stone before Iron to fix the reason text. A case in which every item is obtainable should give the same trips as a call without the lookup.

@@ -4,7 +4,9 @@
  * map per piece. Affordable and Plan both walk those maps from a start index and spend a working
  * copy of the holdings, so the caller's counts are not changed. Plan alternates between building
  * every piece the holdings already cover, which lightens the pack, and a trip that fetches the
- * shortfall for as many following pieces as fit under the cap. Unit weights come from a caller
+ * shortfall for as many following pieces as fit under the cap. A trip also ends short of a piece
+ * that lacks something the caller cannot obtain; once reached, that piece is the last trip, on its
+ * own. Both walks keep their working copy in a Stock. Unit weights come from a caller
  * lookup, which Unit turns into a non-throwing, non-negative value.
  */
 using System;
@@ -136,15 +138,14 @@
             {
                 return 0;
             }
-            // Remaining stock per item after earlier pieces; held is asked only for items not yet
-            // in this map, so the caller's own counts stay untouched.
-            Dictionary<string, int> have = new Dictionary<string, int>(StringComparer.Ordinal);
+            // Remaining stock per item after earlier pieces; the caller's own counts stay untouched.
+            Stock have = new Stock(held);
             int paid = 0;
             // Negative starts clamp to 0. Example: with Wood 5 held and three pieces each costing
             // Wood 2, stock goes 5 to 3 to 1, the third piece fails, and 2 is returned.
             for (int i = Math.Max(0, from); i < pieces.Count; i++)
             {
-                if (!Pays(pieces[i], have, held))
+                if (!have.Pays(pieces[i]))
                 {
                     // Stops at the first unpaid piece even when later ones are cheaper, because
                     // pieces are built in order.
@@ -154,7 +155,7 @@
                 {
                     if (entry.Value > 0)
                     {
-                        have[entry.Key] = Holding(have, held, entry.Key) - entry.Value;
+                        have.Add(entry.Key, -entry.Value);
                     }
                 }
                 paid++;
@@ -163,38 +164,64 @@
         }
 
         /// <summary>
-        /// Falls back to the caller's count, clamped at zero, for items not yet spent; only spent
-        /// items are stored, so an unspent item may be looked up through held more than once.
-        /// </summary>
-        private static int Holding(Dictionary<string, int> have, Func<string, int> held, string item)
-        {
-            int amount;
-            if (!have.TryGetValue(item, out amount))
-            {
-                return Math.Max(0, held(item));
-            }
-            return amount;
-        }
-
-        /// <summary>
-        /// A cost is paid when every positive amount is covered; an empty cost always pays.
-        /// </summary>
-        private static bool Pays(IReadOnlyDictionary<string, int> cost, Dictionary<string, int> have, Func<string, int> held)
-        {
-            foreach (KeyValuePair<string, int> entry in cost)
-            {
-                if (entry.Value > 0 && Holding(have, held, entry.Key) < entry.Value)
-                {
-                    return false;
-                }
-            }
-            return true;
+        /// Working copy of the holdings, the one place that decides what they cover. A count is
+        /// read from the caller on first use and kept here from then on, so spending and fetching
+        /// never reach the caller's own counts.
+        /// </summary>
+        private sealed class Stock
+        {
+            private readonly Func<string, int> held;
+            private readonly Dictionary<string, int> left = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            public Stock(Func<string, int> held)
+            {
+                this.held = held;
+            }
+
+            /// <summary>
+            /// What is left of an item; a negative count from the caller reads as zero.
+            /// </summary>
+            public int Of(string item)
+            {
+                int amount;
+                if (!left.TryGetValue(item, out amount))
+                {
+                    amount = Math.Max(0, held(item));
+                    left[item] = amount;
+                }
+                return amount;
+            }
+
+            /// <summary>
+            /// Raises the count after a fetch; a negative amount spends.
+            /// </summary>
+            public void Add(string item, int amount)
+            {
+                left[item] = Of(item) + amount;
+            }
+
+            /// <summary>
+            /// A cost is paid when every positive amount is covered; an empty cost always pays.
+            /// </summary>
+            public bool Pays(IReadOnlyDictionary<string, int> cost)
+            {
+                foreach (KeyValuePair<string, int> entry in cost)
+                {
+                    if (entry.Value > 0 && Of(entry.Key) < entry.Value)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         /// <summary>
         /// Returns the plan as constructed, without setting Known, when an input is invalid: a null
         /// delegate, a limit that is not finite or is at or below Reserve, or a pack weight that is
-        /// not finite or is negative. canObtain is optional; without it no item is flagged. Stages
+        /// not finite or is negative. canObtain is optional; without it no item is flagged. With
+        /// it, trips cover the pieces ahead of the first one that lacks a refused item, and that
+        /// piece is then recorded as the last trip, alone, with Why naming the item. Stages
         /// holds the trips, and LeadingPaid counts the pieces buildable before any trip. Complete
         /// is set only when every remaining piece was reached with neither a full pack nor an
         /// unobtainable item.
@@ -214,10 +241,9 @@
             from = Math.Max(0, from);
             plan.Pieces = Math.Max(0, count - from);
 
-            // have is seeded once for every item that any remaining piece needs, so the later
-            // indexing by those keys always finds them; total sums the rest of the design to give
-            // DesignKg.
-            Dictionary<string, int> have = new Dictionary<string, int>(StringComparer.Ordinal);
+            // Every item that any remaining piece needs is counted here, before the first trip is
+            // planned; total sums the rest of the design to give DesignKg.
+            Stock have = new Stock(held);
             Dictionary<string, int> total = new Dictionary<string, int>(StringComparer.Ordinal);
             for (int i = from; i < count; i++)
             {
@@ -227,10 +253,7 @@
                     {
                         int sum;
                         total[entry.Key] = (total.TryGetValue(entry.Key, out sum) ? sum : 0) + entry.Value;
-                        if (!have.ContainsKey(entry.Key))
-                        {
-                            have[entry.Key] = Math.Max(0, held(entry.Key));
-                        }
+                        have.Of(entry.Key);
                     }
                 }
             }
@@ -238,6 +261,9 @@
             // Staged only reports whether the rest of the design as a whole is over the cap; the
             // trips below are planned either way.
             plan.Staged = plan.DesignKg > plan.CapKg + Epsilon;
+            // Settled before any stock is spent, while total and have still describe the same
+            // starting point.
+            HashSet<string> refused = RefusedOf(total, have, canObtain);
 
             float pack = packKg;
             int next = from;
@@ -247,13 +273,13 @@
             while (next < count && plan.Stages.Count < MaximumStages)
             {
                 // Build whatever is already paid for, emptying the pack as it goes.
-                while (next < count && Pays(pieces[next], have))
+                while (next < count && have.Pays(pieces[next]))
                 {
                     foreach (KeyValuePair<string, int> entry in pieces[next])
                     {
                         if (entry.Value > 0)
                         {
-                            have[entry.Key] -= entry.Value;
+                            have.Add(entry.Key, -entry.Value);
                             // Materials are taken to leave the pack as they are used, so each
                             // build lowers the pack weight; the clamp below stops it going
                             // negative when the pack started lighter than the used items weigh.
@@ -285,7 +311,10 @@
                 // Wood 10 each. One piece needs 20 kg (220). Two need 40 kg (240, within the
                 // slack). Three need 60 kg (260), so the trip stops at two pieces.
                 int end = next;
-                for (; end < count; end++)
+                // Set only when the trip's first piece lacks a refused item; the loop then ends
+                // after that piece, so it makes the trip alone.
+                string missing = null;
+                for (; end < count && missing == null; end++)
                 {
                     // A fresh copy for each step keeps carried at the last load that fit.
                     Dictionary<string, int> widened = new Dictionary<string, int>(carried, StringComparer.Ordinal);
@@ -301,6 +330,14 @@
                     {
                         break;
                     }
+                    string lacking = FirstRefused(widened, have, refused);
+                    // The pieces already in the trip can be built without this one, so they go
+                    // first and this piece waits for the next trip.
+                    if (lacking != null && end > next)
+                    {
+                        break;
+                    }
+                    missing = lacking;
                     carried = widened;
                 }
                 // Not even the first unbuilt piece's shortfall fits on top of the current pack, so
@@ -317,25 +354,17 @@
                 {
                     trip.Cost[entry.Key] = entry.Value;
                 }
-                // Ordinal key order makes the fetch list, and the first unobtainable item
-                // reported, the same on every run.
+                // Ordinal key order makes the fetch list the same on every run.
                 foreach (KeyValuePair<string, int> entry in carried.OrderBy(x => x.Key, StringComparer.Ordinal))
                 {
                     // Raising have here lets the next build pass pay for every piece in the trip,
                     // so each trip moves next forward by Count.
-                    int fetch = Math.Max(0, entry.Value - have[entry.Key]);
+                    int fetch = Math.Max(0, entry.Value - have.Of(entry.Key));
                     if (fetch != 0)
                     {
                         trip.Fetch[entry.Key] = fetch;
-                        have[entry.Key] += fetch;
+                        have.Add(entry.Key, fetch);
                         trip.FetchKg += fetch * Unit(unitKg, entry.Key);
-                        // Only the first unobtainable item sets Why; the trip is still recorded
-                        // before planning stops.
-                        if (canObtain != null && !SafeObtain(canObtain, entry.Key) && !plan.Unobtainable)
-                        {
-                            plan.Unobtainable = true;
-                            plan.Why = "the body cannot bring " + entry.Key + " by itself";
-                        }
                     }
                 }
                 // have was not changed while the trip was sized, so this load matches the weight
@@ -345,8 +374,11 @@
                 // The plan's FetchKg is the first trip's load, not the sum over all trips.
                 if (plan.Stages.Count == 0) plan.FetchKg = trip.FetchKg;
                 plan.Stages.Add(trip);
-                if (plan.Unobtainable)
-                {
+                // The stuck piece's trip is still recorded, so the plan shows what it wants.
+                if (missing != null)
+                {
+                    plan.Unobtainable = true;
+                    plan.Why = "the body cannot bring " + missing + " by itself";
                     break;
                 }
             }
@@ -371,37 +403,48 @@
         }
 
         /// <summary>
-        /// Unlike the overload that takes held, a missing key fails here; in Plan every needed key
-        /// is present, so only a shortage fails.
-        /// </summary>
-        private static bool Pays(IReadOnlyDictionary<string, int> cost, Dictionary<string, int> have)
-        {
-            foreach (KeyValuePair<string, int> entry in cost)
-            {
-                if (entry.Value > 0)
-                {
-                    int amount;
-                    if (!have.TryGetValue(entry.Key, out amount) || amount < entry.Value)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Weighs only what must still be fetched: items absent from have count as none held, and
-        /// covered items add nothing.
-        /// </summary>
-        private static float FetchKg(Dictionary<string, int> cost, Dictionary<string, int> have, Func<string, float> unitKg)
+        /// The items that the rest of the design is short of and that canObtain turns down. Items
+        /// the holdings cover in full are never asked about, since no trip has to fetch them.
+        /// Without canObtain the set is empty.
+        /// </summary>
+        private static HashSet<string> RefusedOf(Dictionary<string, int> total, Stock have, Func<string, bool> canObtain)
+        {
+            HashSet<string> refused = new HashSet<string>(StringComparer.Ordinal);
+            if (canObtain == null)
+            {
+                return refused;
+            }
+            foreach (KeyValuePair<string, int> entry in total)
+            {
+                if (entry.Value > have.Of(entry.Key) && !SafeObtain(canObtain, entry.Key))
+                {
+                    refused.Add(entry.Key);
+                }
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// The first refused item, in ordinal order, that a load needs more of than is held; null
+        /// when the load lacks none. A refused item still covered by the holdings does not count.
+        /// </summary>
+        private static string FirstRefused(Dictionary<string, int> load, Stock have, HashSet<string> refused)
+        {
+            return load.Keys
+                .Where(x => refused.Contains(x) && load[x] > have.Of(x))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Weighs only what must still be fetched; covered items add nothing.
+        /// </summary>
+        private static float FetchKg(Dictionary<string, int> cost, Stock have, Func<string, float> unitKg)
         {
             float total = 0f;
             foreach (KeyValuePair<string, int> entry in cost)
             {
-                int amount;
-                have.TryGetValue(entry.Key, out amount);
-                total += Math.Max(0, entry.Value - amount) * Unit(unitKg, entry.Key);
+                total += Math.Max(0, entry.Value - have.Of(entry.Key)) * Unit(unitKg, entry.Key);
             }
             return total;
         }
